The delegation rule lives only in prose in the `EmpDelegation` summary. A delegation applies when it is active, the date lies between FromDate and ToDate, and its details name the request type. Every caller that needs the rule has to rewrite it. Small differences between those copies, such as how a time of day on the last day is treated or which delegation wins when several overlap, can route a signature to the wrong person. The entities should answer these questions themselves, with one agreed meaning. That meaning should include whole days counting inclusively and a stated choice among overlapping delegations.

Today `EmpDelegation` is a plain data holder. It has the ids of the employee and the delegator, the `FromDate` and `ToDate` window, a `RowStatusCode` byte, and the `EmpDelegationDetails` collection. `EmpDelegationDetail` holds nothing but ids. The business meaning sits only in the summary comment: the delegation is in effect while `RowStatusCode` is not 0, the date lies from `FromDate` to `ToDate`, and the request type is among the details. Nothing in these classes evaluates that. Any repository or service that asks "who signs for this employee now?" probably writes its own LINQ over the columns. Each of those copies is a chance to read the rule differently.

The rule is easy to get subtly wrong. The dates are `DateTime`, and the window is almost certainly entered as days. Take a request created on 2024-03-10 at 14:30 against a delegation with `FromDate` 2024-03-01 00:00 and `ToDate` 2024-03-10 00:00. A naive `date <= ToDate` gives false, so the delegation fails on its own last day. Comparing `date.Date` against `FromDate.Date` and `ToDate.Date` gives true for that request. It also gives true for a request at 2024-03-01 00:00. A request on 2024-03-11 at 08:00 gives false. The workflow passes creation timestamps, such as `entity.CreationDate` into the delegator lookup, so the time-of-day part is real input and not a theoretical concern.

I want the rule to be behaviour of the entity, not a helper in some repository. The entity is the one thing every layer already shares. The tests already build `EmpDelegation` objects with details in memory. Methods on the partial class can be used both on materialised rows and in those tests, and the summary comment and the code then sit next to each other. A separate static helper class or an extension in the repository layer would be the other natural choice. It would split the documentation from the logic and invite a second copy elsewhere.

The change has four parts. The first is a named constant for the "switched off" status, so the magic 0 in the comment becomes `InactiveRowStatus`. The second is an `IsInEffectOn(date)` method that checks the status and the whole-day window. The third is a `Covers(delegationTypeId)` method that asks whether any detail names the type, with `AppliesTo(date, delegationTypeId)` combining the two. The fourth is a static `FindInEffect` that picks, from a set of delegations, the one under which someone signs for a given employee. `EmpDelegationDetail` gets a small `IsFor` method, so the matching of a detail to a type is stated once, and a summary saying what `DelegationTypeId` is. That id is probably the request type code, since the delegator lookup is handed a `RequestType` and the tests use values such as 40. I describe it as the request type the detail lets the delegator sign.

Overlap needs a decision the comment never made. Two delegations for the same employee may both be in effect and both cover the type. Taking whichever the database returns first is not stable. I order by `FromDate` descending, so the most recently started arrangement wins, and then by `EmpDelegationId` descending as a tie-break, so the newest row wins among those starting on the same day. That reads as "the latest instruction counts", which is what a person replacing a delegation expects. `FindInEffect` returns null when nothing applies, matching the `FirstOrDefault` style the repositories already use.

Everything is written as methods, not get-only or computed properties. EF Core maps public properties with a getter and setter by convention. The column configuration probably does not mention these names, but methods keep the model and the stored tables untouched. The static constant is ignored by the mapper as well. No existing property is renamed or changed, so the object initialisers in the tests and the mapping code that reads `Name`, `Arabic_Name`, `Email` and the rest keep compiling as they do. `Any`, `Where` and the ordering need `System.Linq`, which the file does not import yet, so that using is added.

Some edge cases. A delegation whose `ToDate` lies before `FromDate` simply never applies, because no day satisfies both bounds, and that seems right for bad data. A delegation with an empty details collection covers nothing. The collection is initialised to a new list, so I do not add null checks around it. A `RowStatusCode` other than 0, for example 2 if some other status is ever used, still counts as active, exactly as the comment says "not 0".

Nothing else in this file has to change. The `SecurityUser` lookup by `EmployeeCode == DelegatorId` stays where it is. Once a caller has the delegation from `FindInEffect`, it can keep doing that lookup unchanged. Switching the repositories over to these methods is a follow-up and not part of this step.

A test should pin down several things. The last day counts when the request has a time later than the stored `ToDate`. The day after `ToDate` does not count. `RowStatusCode` 0 disables an otherwise matching delegation. A delegation whose details name type 40 does not apply to type 41. Another employee's delegation is never returned. Of two overlapping delegations, the one with the later `FromDate` wins, and on equal `FromDate` the higher `EmpDelegationId` wins.

@@ -1,6 +1,7 @@
 using SharedKernel.Global.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities
 {
@@ -52,10 +53,14 @@
     /// <summary>
     /// An employee's delegation: while it is active (RowStatusCode not 0) and the date lies from
     /// FromDate to ToDate, the employee DelegatorId signs for EmployeeId the request types in
-    /// its details.
+    /// its details. The whole day of FromDate and the whole day of ToDate both count; the time
+    /// of day on either is ignored.
     /// </summary>
     public partial class EmpDelegation
     {
+        /// <summary>The RowStatusCode of a delegation that is switched off.</summary>
+        public const byte InactiveRowStatus = 0;
+
         public int EmpDelegationId { get; set; }
         public int EmployeeId { get; set; }
         public int DelegatorId { get; set; }
@@ -64,13 +69,63 @@
         public byte RowStatusCode { get; set; }
 
         public virtual ICollection<EmpDelegationDetail> EmpDelegationDetails { get; set; } = new List<EmpDelegationDetail>();
+
+        /// <summary>
+        /// Whether the delegation is switched on and <paramref name="date"/> falls on a day from
+        /// FromDate to ToDate, both included.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            if (RowStatusCode == InactiveRowStatus)
+                return false;
+
+            DateTime day = date.Date;
+            return day >= FromDate.Date && day <= ToDate.Date;
+        }
+
+        /// <summary>Whether one of the details names the request type <paramref name="delegationTypeId"/>.</summary>
+        public bool Covers(int delegationTypeId)
+        {
+            return EmpDelegationDetails.Any(d => d.IsFor(delegationTypeId));
+        }
+
+        /// <summary>
+        /// Whether DelegatorId signs for EmployeeId the request type <paramref name="delegationTypeId"/>
+        /// on <paramref name="date"/>.
+        /// </summary>
+        public bool AppliesTo(DateTime date, int delegationTypeId)
+        {
+            return IsInEffectOn(date) && Covers(delegationTypeId);
+        }
+
+        /// <summary>
+        /// The delegation among <paramref name="delegations"/> under which someone signs for the
+        /// employee <paramref name="employeeId"/> the request type <paramref name="delegationTypeId"/>
+        /// on <paramref name="date"/>. When several apply, the one with the latest FromDate wins,
+        /// then the newest. Null when none applies.
+        /// </summary>
+        public static EmpDelegation FindInEffect(IEnumerable<EmpDelegation> delegations, int employeeId, DateTime date, int delegationTypeId)
+        {
+            return delegations
+                .Where(d => d.EmployeeId == employeeId && d.AppliesTo(date, delegationTypeId))
+                .OrderByDescending(d => d.FromDate)
+                .ThenByDescending(d => d.EmpDelegationId)
+                .FirstOrDefault();
+        }
     }
 
+    /// <summary>A request type, DelegationTypeId, that the delegator of a delegation may sign.</summary>
     public partial class EmpDelegationDetail
     {
         public int EmpDelegationDetailId { get; set; }
         public int EmpDelegationId { get; set; }
         public int DelegationTypeId { get; set; }
+
+        /// <summary>Whether this detail lets the delegator sign the request type <paramref name="delegationTypeId"/>.</summary>
+        public bool IsFor(int delegationTypeId)
+        {
+            return DelegationTypeId == delegationTypeId;
+        }
     }
 
     public partial class CostCenter
